The round start packet silently corrupts values it cannot carry. Serialize narrows counts, speeds and times to ushort and the player count to a byte, so 70000 or -1 reaches peers as a different number. It writes no NPC spawn count, so NPC spawns that do not match NpcCount misalign everything Parse reads after them. Parse can also take a short ModeData read without noticing. Instead, Serialize should throw InvalidOperationException naming the bad field. Parse should throw InvalidDataException for a truncated packet, short mode data or leftover bytes. The wire layout must stay byte-for-byte the same.

Today Serialize writes every integer option with a plain cast: (ushort)NpcCount, (ushort)SmokeBombs, (ushort)RoundLengthSeconds and the nine speed and shot fields. The player count is written as (byte)PlayerIds.Count. The existing comments already warn that values must fit in 0–65535, and that the player count round-trips only for 0–255. Nothing enforces either rule. A value outside the range wraps. The host then keeps playing with its own value while every peer applies a different one through ApplyOptions, and nobody is told.

Here is a concrete case. With SmokeBombs set to 70000, the cast stores 70000 − 65536 = 4464. Parse hands back 4464, and the peer's Globals.OptionNinjaPartySmokeBombs ends up at 4464 while the host runs with 70000. A RoundLengthSeconds of −1 becomes 65535 on the peers. Under the new code, both cases throw InvalidOperationException from Serialize, with a message that names the field and its value. The host learns at once that the option cannot be synced.

The NPC block is the more dangerous gap. The packet has no count of its own for NPC spawns. Parse loops rsd.NpcCount times, and Serialize writes however many entries NpcSpawns holds. FromCurrentGame happens to fill exactly NpcCount entries. However, RoundStartData is a public class with public fields, and the mode screens modify it before sending. Any caller that leaves NpcCount and NpcSpawns out of step produces a packet whose tail the peer misreads. The same applies to PlayerSpawns: if it is longer than PlayerIds, the extra spawns are silently dropped, and if it is shorter, an index exception is thrown halfway through writing.

On the reading side, the comments are honest about two behaviours. A truncated buffer makes the fixed-size reads throw EndOfStreamException. ReadBytes for ModeData returns fewer bytes than requested without complaint. So a short packet either ends in a generic EndOfStreamException with no hint of which part is missing, or it yields a too-short ModeData array that the mode screen then interprets as if it were complete. Trailing bytes are never noticed at all. Yet trailing bytes are exactly what a packet carries when its NPC block held more entries than its NpcCount.

I want to keep the wire layout untouched, because peers running this code must keep understanding each other. So I am not adding an NPC count prefix or widening any field, although either would be the obvious way to remove the ambiguity. Instead, the guarantees move into code. Serialize refuses to write anything that Parse could not rebuild exactly. Parse measures each block against the bytes that remain before reading it. Every packet the current code produces from consistent data stays identical, byte for byte.

On the writing side, I am adding a small static helper that takes the writer, the int value and the field name. It throws when the value is below 0 or above ushort.MaxValue, and otherwise writes the ushort. Each of the twelve ushort option writes goes through it. The statue byte, the float VelocityFactor and the ModeData bytes keep their current writes. The ModeData length prefix keeps its cast, because a separate check covers it.

That separate check is a private validation step at the top of Serialize. It runs before the stream is even opened, so none of its failures leaves a half-written packet. It covers the cross-field rules that no single write can check. PlayerIds.Count must be at most byte.MaxValue. PlayerSpawns.Count must equal PlayerIds.Count. NpcSpawns.Count must equal NpcCount. ModeData, when present, must be at most ushort.MaxValue bytes long. Because the mismatch check runs first, a negative NpcCount is reported as a mismatch with the spawn list, since that list can never have a negative count. An NpcCount above 65535 with a matching spawn list gets past the validation, but the ushort helper then catches it.

I am choosing InvalidOperationException on the writing side because the object's own state is wrong, not an argument. I am choosing InvalidDataException on the reading side because that is the standard exception for malformed input bytes, and it already lives in System.IO, which the file imports. No new using is needed.

For Parse, I am adding a static helper. It compares BaseStream.Length − BaseStream.Position with a required byte count and throws InvalidDataException naming the block when too few bytes are left. I also need the fixed sizes, so I am adding three private constants. The option block runs from NpcCount through the ModeData length prefix. It holds twelve ushorts, the statue byte, the four-byte velocity and the two-byte prefix, which makes 24 + 1 + 4 + 2 = 31 bytes. Adding the one-byte player count gives the "32 fixed bytes" that the existing size comment already quotes. A player entry is 16 bytes and an NPC entry is 8, matching the same comment.

Parse then checks the required bytes before each block: the 31-byte option block, modeLen bytes of mode data, one byte for the player count, playerCount × 16 bytes for players and NpcCount × 8 bytes for NPC spawns. After the NPC loop, any leftover byte is rejected with a message that gives the leftover count and the NpcCount that was read. The ReadBytes comment becomes false and is replaced. So are the truncation comment, the two narrowing comments in Serialize, the FromCurrentGame remark that Serialize "depends on" exact NPC counts, and the file and class summaries. These now state the exceptions. The ModeData field doc gains the 65535-byte limit.

Here are the example sizes. Take 4 players, 6 NPCs and no mode data. The packet is still 31 + 1 + 64 + 48 = 144 bytes, and Parse consumes it exactly, with zero bytes left. Now suppose a packet declares NpcCount 6 but only 40 NPC bytes follow. Under the present code, Parse adds five spawns and then ReadSingle throws EndOfStreamException. Under the new code, the check before the NPC block sees 40 left against 48 needed and throws InvalidDataException, without adding a single spawn. An empty array used to fail with EndOfStreamException on the first ReadUInt16. It now fails with InvalidDataException naming the option block.

The behaviour visible to callers changes in two ways. First, a host whose options or lists are inconsistent now gets an exception from Serialize before calling NetworkManager.SendToAll, instead of sending a packet the peers misread. Second, a peer that receives a malformed packet gets InvalidDataException instead of EndOfStreamException, and also gets it for cases that used to slip through silently. The values come from the option menus and from FromCurrentGame, so in normal play they are probably within range, and nothing should start throwing. The round-trip test with ModeData { 255, 3, 9 } and three NPCs keeps passing. Its NpcSpawns match its NpcCount, and three bytes of mode data are well under the limit.

Tests should pin down several things. An out-of-range option, for example SmokeBombs = 70000 or a negative speed, makes Serialize throw InvalidOperationException. So do an NpcSpawns list that is one entry short of NpcCount, a PlayerSpawns list whose length differs from PlayerIds, and 256 player IDs. On the Parse side, tests should truncate a valid serialized packet at several points (inside the options, inside ModeData, inside the player block and inside the NPC block) and check for InvalidDataException each time. They should also append one extra byte and check for the same exception. Finally, an existing valid packet must still parse to the same IDs and spawns as before.

@@ -1,8 +1,10 @@
 /*
  * Carries a host's round setup from session to peers. FromCurrentGame reads the host's Globals
  * options and the positions of session characters into a RoundStartData. Serialize packs it into a
- * little-endian byte array, Parse rebuilds it field by field in the same order, and ApplyOptions
- * copies the options back into Globals on the receiving side. MazeState is a separate small record
+ * little-endian byte array, refusing any value the packet layout cannot carry, Parse rebuilds it
+ * field by field in the same order and rejects truncated or oversized packets with
+ * InvalidDataException, and ApplyOptions copies the options back into Globals on the receiving
+ * side. MazeState is a separate small record
  * of a grid position and direction, with a copy constructor for cloning a state.
  */
 using System;
@@ -35,7 +37,11 @@
     /// Snapshot of every option + composition value the host uses to start
     /// a round, packed for the per-round sync packet. Each peer applies it
     /// (via ApplyOptions) so its gameplay engine runs the same rules as the
-    /// host. ModeData is opaque per-mode bytes.
+    /// host. ModeData is opaque per-mode bytes. Serialize throws
+    /// InvalidOperationException rather than narrow a value that does not
+    /// fit, and Parse throws InvalidDataException for a packet whose length
+    /// does not match its own counts, so a peer never starts a round from
+    /// silently shifted or wrapped fields.
     /// </summary>
     public class RoundStartData
     {
@@ -55,7 +61,7 @@
         public int ThiefAssassinShotCount;
         /// <summary>
         /// Not set by FromCurrentGame; when null, Serialize writes length 0 and Parse hands back an
-        /// empty array.
+        /// empty array. At most 65535 bytes, because its length prefix is a ushort.
         /// </summary>
         public byte[] ModeData;
 
@@ -94,8 +100,8 @@
                 rsd.PlayerIds.Add(session.SlotIds[i]);
                 rsd.PlayerSpawns.Add(session.NetCharacters[i].Position);
             }
-            // This fills exactly NpcCount entries, which Serialize depends on because it writes no
-            // separate count for NPC spawns.
+            // This fills exactly NpcCount entries. Serialize writes no separate count for NPC
+            // spawns and refuses a RoundStartData whose NpcSpawns do not number NpcCount.
             for (int i = session.SlotIds.Count; i < session.NetCharacters.Count; i++)
             {
                 rsd.NpcSpawns.Add(session.NetCharacters[i].Position);
@@ -127,36 +133,94 @@
             Globals.OptionThiefAssassinShotCount = ThiefAssassinShotCount;
         }
 
+        // Sizes of the fixed parts of the packet. The option block holds the twelve ushort
+        // options, the statue byte, the velocity float and the ushort ModeData length, 31 bytes in
+        // all; the one-byte player count that follows brings the fixed part to 32 bytes.
+        private const int OptionBlockBytes = 31;
+        // Each player is an 8-byte ID plus two floats; each NPC is just two floats.
+        private const int PlayerEntryBytes = 16;
+        private const int NpcEntryBytes = 8;
+
+        /// <summary>
+        /// Checks the parts of the packet that no single write can check: the one-byte player
+        /// count, the pairing of IDs with spawns, the NPC spawns that Parse counts with NpcCount,
+        /// and the ushort ModeData length.
+        /// </summary>
+        private void ValidateForSerialize()
+        {
+            if (PlayerIds.Count > byte.MaxValue)
+                throw new InvalidOperationException("RoundStartData has " + PlayerIds.Count +
+                    " players, but the round start packet stores the player count in one byte (at most " +
+                    byte.MaxValue + ").");
+            if (PlayerSpawns.Count != PlayerIds.Count)
+                throw new InvalidOperationException("RoundStartData has " + PlayerIds.Count +
+                    " player IDs but " + PlayerSpawns.Count + " player spawns; they must pair up one to one.");
+            if (NpcSpawns.Count != NpcCount)
+                throw new InvalidOperationException("RoundStartData.NpcCount is " + NpcCount + " but there are " +
+                    NpcSpawns.Count + " NPC spawns; the packet has no separate NPC spawn count, so they must match.");
+            if (ModeData != null && ModeData.Length > ushort.MaxValue)
+                throw new InvalidOperationException("RoundStartData.ModeData is " + ModeData.Length +
+                    " bytes, but its length prefix allows at most " + ushort.MaxValue + ".");
+        }
+
+        /// <summary>
+        /// Writes an int option as the packet's ushort, throwing instead of wrapping a value
+        /// outside 0–65535, so Parse always hands back what the host had.
+        /// </summary>
+        private static void WriteUInt16Field(BinaryWriter bw, int value, string field)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+                throw new InvalidOperationException("RoundStartData." + field + " is " + value +
+                    ", outside the 0-" + ushort.MaxValue + " range the round start packet can carry.");
+            bw.Write((ushort)value);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless at least count bytes remain, so a short packet is
+        /// reported by block instead of ending in EndOfStreamException or a short ReadBytes.
+        /// </summary>
+        private static void RequireBytes(BinaryReader br, long count, string block)
+        {
+            long left = br.BaseStream.Length - br.BaseStream.Position;
+            if (left < count)
+                throw new InvalidDataException("Round start packet is too short for " + block +
+                    ": needs " + count + " bytes but only " + left + " remain.");
+        }
+
         public byte[] Serialize()
         {
+            // Refuse to build a packet that Parse could not rebuild exactly, before anything is
+            // written.
+            ValidateForSerialize();
+
             // The capacity is only a starting guess, since the stream grows as needed; each player
             // takes 16 bytes (8-byte ID plus two floats) and each NPC takes 8.
             using (var ms = new MemoryStream(64 + PlayerIds.Count * 16 + NpcSpawns.Count * 8))
             using (var bw = new BinaryWriter(ms))
             {
-                // Values are narrowed to ushort, so each count, speed and time must fit in 0–65535
-                // to come back unchanged after Parse.
-                bw.Write((ushort)NpcCount);
-                bw.Write((ushort)SmokeBombs);
+                // Each count, speed and time is stored as a ushort; WriteUInt16Field throws for a
+                // value outside 0–65535 rather than letting it wrap.
+                WriteUInt16Field(bw, NpcCount, "NpcCount");
+                WriteUInt16Field(bw, SmokeBombs, "SmokeBombs");
                 bw.Write((byte)(StatuesEnabled ? 1 : 0));
-                bw.Write((ushort)RoundLengthSeconds);
+                WriteUInt16Field(bw, RoundLengthSeconds, "RoundLengthSeconds");
                 bw.Write(VelocityFactor);
-                bw.Write((ushort)NinjaSpeed);
-                bw.Write((ushort)KnightSpeed);
-                bw.Write((ushort)KingSpeed);
-                bw.Write((ushort)QueenSpeed);
-                bw.Write((ushort)PrincessSpeed);
-                bw.Write((ushort)DeathRaceShotCount);
-                bw.Write((ushort)SniperShotCooldown);
-                bw.Write((ushort)SniperRadius);
-                bw.Write((ushort)ThiefAssassinShotCount);
+                WriteUInt16Field(bw, NinjaSpeed, "NinjaSpeed");
+                WriteUInt16Field(bw, KnightSpeed, "KnightSpeed");
+                WriteUInt16Field(bw, KingSpeed, "KingSpeed");
+                WriteUInt16Field(bw, QueenSpeed, "QueenSpeed");
+                WriteUInt16Field(bw, PrincessSpeed, "PrincessSpeed");
+                WriteUInt16Field(bw, DeathRaceShotCount, "DeathRaceShotCount");
+                WriteUInt16Field(bw, SniperShotCooldown, "SniperShotCooldown");
+                WriteUInt16Field(bw, SniperRadius, "SniperRadius");
+                WriteUInt16Field(bw, ThiefAssassinShotCount, "ThiefAssassinShotCount");
                 // The ushort length prefix lets Parse know how many opaque bytes to take before
-                // the player block.
+                // the player block; ValidateForSerialize has checked that the length fits.
                 bw.Write((ushort)(ModeData == null ? 0 : ModeData.Length));
                 if (ModeData != null) bw.Write(ModeData);
 
-                // The player count is stored in one byte, so it round-trips only for 0–255
-                // players.
+                // The player count is stored in one byte; ValidateForSerialize has checked that it
+                // is at most 255 and that every ID has a spawn.
                 bw.Write((byte)PlayerIds.Count);
                 for (int i = 0; i < PlayerIds.Count; i++)
                 {
@@ -164,9 +228,9 @@
                     bw.Write(PlayerSpawns[i].X);
                     bw.Write(PlayerSpawns[i].Y);
                 }
-                // Without a count prefix, the NPC spawns must number exactly NpcCount. For
-                // example, 4 players, 6 NPCs and no mode data give 32 fixed bytes plus 64 plus 48,
-                // which is 144 bytes.
+                // Without a count prefix, the NPC spawns number exactly NpcCount, as
+                // ValidateForSerialize has checked. For example, 4 players, 6 NPCs and no mode
+                // data give 32 fixed bytes plus 64 plus 48, which is 144 bytes.
                 foreach (var np in NpcSpawns) { bw.Write(np.X); bw.Write(np.Y); }
                 return ms.ToArray();
             }
@@ -178,8 +242,9 @@
             using (var br = new BinaryReader(new MemoryStream(data)))
             {
                 // Reads must match the order and widths in Serialize exactly, or every later field
-                // shifts; a truncated buffer makes the fixed-size reads throw
-                // EndOfStreamException.
+                // shifts. Each block is measured against what is left before it is read, so a
+                // truncated buffer throws InvalidDataException naming the missing block.
+                RequireBytes(br, OptionBlockBytes, "the option block");
                 rsd.NpcCount = br.ReadUInt16();
                 rsd.SmokeBombs = br.ReadUInt16();
                 rsd.StatuesEnabled = br.ReadByte() != 0;
@@ -195,11 +260,14 @@
                 rsd.SniperRadius = br.ReadUInt16();
                 rsd.ThiefAssassinShotCount = br.ReadUInt16();
                 int modeLen = br.ReadUInt16();
-                // ReadBytes returns fewer bytes than asked for if the stream ends early, instead
-                // of throwing.
+                // ReadBytes would return fewer bytes than asked for if the stream ended early, so
+                // the full length is required first.
+                RequireBytes(br, modeLen, "ModeData");
                 rsd.ModeData = br.ReadBytes(modeLen);
 
+                RequireBytes(br, 1, "the player count");
                 int playerCount = br.ReadByte();
+                RequireBytes(br, (long)playerCount * PlayerEntryBytes, "the player block");
                 for (int i = 0; i < playerCount; i++)
                 {
                     rsd.PlayerIds.Add(new CSteamID(br.ReadUInt64()));
@@ -209,8 +277,17 @@
                 }
                 // The loop runs for the NpcCount value just read, because the packet has no count
                 // of its own for NPC spawns.
+                RequireBytes(br, (long)rsd.NpcCount * NpcEntryBytes, "the NPC spawns");
                 for (int i = 0; i < rsd.NpcCount; i++)
                     rsd.NpcSpawns.Add(new Vector2(br.ReadSingle(), br.ReadSingle()));
+
+                // Anything left over means the NPC block did not match NpcCount, so the spawns
+                // read above cannot be trusted.
+                long extra = br.BaseStream.Length - br.BaseStream.Position;
+                if (extra != 0)
+                    throw new InvalidDataException("Round start packet has " + extra +
+                        " bytes left after the NPC spawns; its NPC block does not match NpcCount " +
+                        rsd.NpcCount + ".");
             }
             return rsd;
         }
